The input dialog can only show a prefilled text box with the fixed title "Input". Nothing tells the user what to type. A caller asking for a file name looks the same as one asking for a search term, so every use of the dialog depends on the user guessing from context.

Callers should be able to pass an optional prompt, shown above the box and wrapped to the box's width, and an optional window title. The dialog should grow to fit the prompt. Existing callers that pass only the text must see exactly the same dialog as today.

Today the dialog is built in `InitializeComponent` from three controls: `_value`, a text box at (9, 13) that is 277 wide, and the `_cancel` and `_ok` buttons on a row at y = 39. The client area is a fixed 296 by 70, and `Text` is hard-coded to "Input". The only constructor takes the prefill string and puts it in `_value`. Nothing in the form can carry an explanation of what the value means, and the title cannot be changed. The dialog is only usable where the caller's surroundings already make the question obvious.

I want two optional inputs, a prompt and a caption, without disturbing anyone who calls `new InputDialog(text)`. The least invasive shape is to keep the single-argument constructor and have it chain to a new three-argument one, passing null for both. I also add a two-argument overload for the common case of a prompt with no custom title. The full constructor does what the old one did, calling `InitializeComponent` and then setting `_value.Text`. After that it sets the caption only when it is non-empty, so a null or empty caption leaves the designer's "Input" in place. Last, it lays out the prompt.

For the prompt itself I add a `Label` field, `_prompt`, created alongside the other controls in `InitializeComponent`. It sits at the same left edge and top as `_value`, (9, 13), starts with `AutoSize` off, and is hidden. Keeping it hidden by default is what makes the no-prompt path identical to today. If the prompt is null or empty, the layout helper returns immediately: no control moves, the client size stays 296 by 70, and the label is never shown.

When a prompt is given, the helper sets the label's text and measures it with `GetPreferredSize`, using `_value.Width` as the proposed width and 0 as the height. That lets a long prompt wrap to the same width as the text box instead of running off the side of a fixed-border dialog. The label's size becomes that width and the measured height. Then everything below it moves down. The offset is the label's height plus 6 pixels of gap. `_value`, `_cancel` and `_ok` each move down by that offset, and `ClientSize` grows by the same amount in height while keeping its width.

I could have switched the form to a `TableLayoutPanel` or turned on `AutoSize` with `GrowOnly` and let layout handle the stacking. That would rewrite the whole designer block and risk changing the look for existing callers. Shifting three controls by one computed offset keeps the designer code recognisable and leaves the no-prompt geometry exactly as it is.

I measure against `_value.Width` rather than the literal 277 on purpose. `InitializeComponent` ends with `AutoScaleMode.Font` and `ResumeLayout`/`PerformLayout`, so by the time the constructor runs, the control bounds may already be scaled for the current font or DPI. Reading the live width and the live `Top` values keeps the prompt aligned with the box under scaling. The 6-pixel gap is the one unscaled number, and it only affects spacing, not overlap.

For an example, take `new InputDialog("abc")`. It goes through the chained constructor with null prompt and caption. The title stays "Input", the box is at y = 13, the buttons are at y = 39, and the client area is 296 by 70, the same as now. Now take `new InputDialog("abc", "Name:", "Rename")`. The title becomes "Rename" and the label shows "Name:" at (9, 13). If the label measures h pixels tall, the box moves to 13 + h + 6, the buttons to 39 + h + 6, and the client height becomes 70 + h + 6. A prompt long enough to wrap to two lines makes h roughly double, and everything moves further down by that amount.

Some things are deliberately left alone. The OK and Cancel handlers, `EnteredText` and the `AcceptButton`/`CancelButton` wiring stay as they are, so Enter and Escape keep behaving the same. The label gets `TabIndex` 3 so the existing tab order (box, Cancel, OK) does not change. Labels are not tab stops anyway. The label is added to `Controls` next to the other three, so it is disposed with the form like them. The header comment needs one extra sentence saying that a prompt and caption are optional and that the dialog grows to fit the prompt. Otherwise it would no longer describe the form fully.

One edge case is a whitespace-only prompt. `string.IsNullOrEmpty` treats it as a real prompt, so it shows a blank line of space. I accept that as the caller's choice rather than silently trimming. A caption of whitespace is treated the same way and would replace the title.

A test should pin down a few things. With the single-argument constructor, `ClientSize` is 296 by 70, `_value.Top` is 13 and the title is "Input". With a prompt, the text box's top is below the label's bottom and the client height has grown by exactly the same amount as the buttons moved. With a prompt much longer than the box, the label's width equals the box's width and its height is greater than a single line.

@@ -1,6 +1,8 @@
 /*
  * Small fixed dialog prefilled with the given text; OK, or Enter through AcceptButton, copies the
  * box into EnteredText and closes, while Cancel or Escape closes and leaves EnteredText empty.
+ * An optional prompt is shown above the box, wrapped to its width, and the dialog grows to fit it;
+ * an optional caption replaces the default "Input" title.
  */
 using System;
 using System.Windows.Forms;
@@ -10,12 +12,38 @@
     private TextBox _value;
     private Button _cancel;
     private Button _ok;
+    private Label _prompt;
 
     public string EnteredText = string.Empty;
 
-    public InputDialog(string text) {
+    public InputDialog(string text) : this(text, null, null) {
+    }
+
+    public InputDialog(string text, string prompt) : this(text, prompt, null) {
+    }
+
+    public InputDialog(string text, string prompt, string caption) {
         InitializeComponent();
         _value.Text = text;
+        if (!string.IsNullOrEmpty(caption)) {
+            Text = caption;
+        }
+        ShowPrompt(prompt);
+    }
+
+    void ShowPrompt(string prompt) {
+        if (string.IsNullOrEmpty(prompt)) {
+            return;
+        }
+        _prompt.Text = prompt;
+        System.Drawing.Size preferred = _prompt.GetPreferredSize(new System.Drawing.Size(_value.Width, 0));
+        _prompt.Size = new System.Drawing.Size(_value.Width, preferred.Height);
+        _prompt.Visible = true;
+        int offset = _prompt.Height + 6;
+        _value.Top += offset;
+        _cancel.Top += offset;
+        _ok.Top += offset;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
     }
 
     void Cancel_Click(object sender, EventArgs e) {
@@ -39,6 +67,7 @@
         this._value = new TextBox();
         this._cancel = new Button();
         this._ok = new Button();
+        this._prompt = new Label();
         this.SuspendLayout();
         // 
         // _value
@@ -47,6 +76,15 @@
         this._value.Name = "_value";
         this._value.Size = new System.Drawing.Size(277, 20);
         this._value.TabIndex = 0;
+        // 
+        // _prompt
+        // 
+        this._prompt.AutoSize = false;
+        this._prompt.Location = new System.Drawing.Point(9, 13);
+        this._prompt.Name = "_prompt";
+        this._prompt.Size = new System.Drawing.Size(277, 13);
+        this._prompt.TabIndex = 3;
+        this._prompt.Visible = false;
         // 
         // _cancel
         // 
@@ -79,6 +117,7 @@
         this.Controls.Add(this._ok);
         this.Controls.Add(this._cancel);
         this.Controls.Add(this._value);
+        this.Controls.Add(this._prompt);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
         this.Name = "InputDialog";
